The purchase read-only wrapper shares its PurchaseContext with every other holder, yet none of its queries states that the loaded entities stay out of that context's change tracking. An entity read here and then altered in memory could be written to the database when another holder saves. Entities read through any of the fourteen sets must never be tracked by the shared context. It is accepted that such reads then show stored values, not another holder's unsaved changes, and that repeated reads of one row give separate objects. Property names and types stay as they are.

Each getter in this class returns whatever base.GetReadOnly gives back for its selector, and that is the only thing it does. The return type is IQueryable, which keeps Add and Remove out of a caller's sight. That limits what can be called on the set, but says nothing about what happens to the entities that come out of it. In Entity Framework Core, a query over a set tracks its results by default, and none of these getters asks for anything else.

That matters because of the constructor. The context is supplied from outside and shared with every other holder of it, as the comment there already states. If a tracked entity is changed after being read through this class, the change tracker notices, and the next SaveChanges by any holder writes the change. The class would then be read-only in its signatures and writable in its effect.

Whether GetReadOnly already switches tracking off in the base class still has to be checked. I don't want the answer to decide whether this wrapper is safe. The guarantee belongs to the purpose of the class, and today nothing in the getters expresses it. If the base does handle it, asking for an untracked query a second time is harmless, since it sets the same option to the same value.

Take a row read through Artikel with a text column holding "A", and assume GetReadOnly passes the set through as it is. Under the present lines the loaded ArtikelDb is attached to the shared context. A caller sets the column to "B" for display, another holder calls SaveChanges for its own reasons, and "B" lands in the database. Under the new lines the entity comes back detached, so the same assignment changes only the object in memory and the stored value stays "A".

The second example goes the other way. Suppose another holder has loaded a Register row with value 1, set it to 2 and not saved yet. On the same assumption, reading that row through Register today gives the tracked instance, which shows 2. With the new lines the caller gets a fresh object showing the stored 1. For a read-only view I consider that the better answer, but it is a difference a caller can notice, so the header comment should mention it.

The obvious shortcut is to set the tracking behaviour once in the constructor, on the context's ChangeTracker. I reject it because the context is not ours. Such a setting would apply to every query of every other holder, and code that loads an entity, modifies it and saves would quietly stop saving. The choice has to travel with the individual query, and AsNoTracking does exactly that.

There is also the question of where to put the call. Placing it inside the selector lambda would hand GetReadOnly a plain IQueryable where it may well expect a DbSet, so that might not compile. Calling AsNoTracking on the result works whether the base returns a set or a query, and the result still fits the declared property type. The Microsoft.EntityFrameworkCore namespace is already imported, so no new using is needed. I considered a small private helper, but one short call per getter is clearer and leaves the selectors untouched.

All fourteen getters need it. Leaving one out would be worse than leaving out all of them, because a reader would assume the rule holds everywhere. The same goes for a set added later, so the comment in Register, which already talks about that case, should say that the new property needs the call too. The remark in Artikel about filters stays right in substance, but the query they build on is now the untracked one, and the header can no longer leave all further behaviour to the base class.

A few edge cases follow from untracked queries. Two reads of the same BestellungenDb row no longer yield the same reference, so code comparing by reference instead of by key would behave differently. Related entities pulled in with Include may appear as several objects for one row. If lazy loading is used anywhere on these entities, it has to be checked, since detached entities probably don't support it. Projections into plain values are unaffected, as they were never tracked. A subclass that overrides a property with an in-memory list is unaffected as well, because its override replaces the getter entirely.

A test should build a context with one stored row per set, read it through each property and assert that the context's ChangeTracker has no entries afterwards. Going through all fourteen properties is important, so that a forgotten one is caught. A second test should change an entity read through Artikel, call SaveChanges on the shared context and confirm from a new context that the stored value is the old one. A third could pin the pending-change case, with the wrapper returning the stored value while the other holder's modification stays pending.

@@ -2,8 +2,14 @@
  * Gives query-only access to the purchase data. It takes an existing PurchaseContext and hands it
  * to the DbContextReadOnly base. It then exposes each of that context's fourteen sets as an
  * IQueryable, got by passing a selector lambda to the base method GetReadOnly. The properties
- * return IQueryable rather than DbSet, so this type offers no Add, Remove or SaveChanges. Any
- * further behaviour of the queries comes from GetReadOnly in the base class.
+ * return IQueryable rather than DbSet, so this type offers no Add, Remove or SaveChanges.
+ *
+ * Every query is also marked with AsNoTracking. The entities it loads are not attached to the
+ * shared context, so changing one in memory can not reach the database through a SaveChanges
+ * that another holder of the context calls. Two consequences for callers:
+ *  - a query shows the stored values, not changes still pending in the shared context;
+ *  - reading the same row twice gives two separate objects, so compare by key, not by reference.
+ * Any further behaviour of the queries comes from GetReadOnly in the base class.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +22,9 @@
     {
         /// <summary>
         /// The context is supplied, not created, so this wrapper shares that PurchaseContext
-        /// instance and its lifetime with every other holder of it.
+        /// instance and its lifetime with every other holder of it. For that reason tracking is
+        /// switched off per query in the properties below and not on the context itself, where it
+        /// would also change the queries of the other holders.
         /// </summary>
         public PurchaseContextReadOnly(PurchaseContext context) : base(context)
         {
@@ -32,8 +40,9 @@
             get
             {
                 // The getter calls GetReadOnly again on every access and caches nothing here.
-                // Filters a caller adds with Where or Select build on the query that call returns.
-                return base.GetReadOnly(q => q.Artikel);
+                // Filters a caller adds with Where or Select build on the untracked query returned
+                // here, so they stay untracked as well.
+                return base.GetReadOnly(q => q.Artikel).AsNoTracking();
             }
         }
 
@@ -41,7 +50,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.Bestellungen);
+                return base.GetReadOnly(q => q.Bestellungen).AsNoTracking();
             }
         }
 
@@ -49,7 +58,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.BestellungenBewegungen);
+                return base.GetReadOnly(q => q.BestellungenBewegungen).AsNoTracking();
             }
         }
 
@@ -57,7 +66,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.BestellVorschlag);
+                return base.GetReadOnly(q => q.BestellVorschlag).AsNoTracking();
             }
         }
 
@@ -65,7 +74,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.Dokumente);
+                return base.GetReadOnly(q => q.Dokumente).AsNoTracking();
             }
         }
 
@@ -73,7 +82,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.DokumenteVerknuepfungen);
+                return base.GetReadOnly(q => q.DokumenteVerknuepfungen).AsNoTracking();
             }
         }
 
@@ -81,7 +90,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKLieferscheine);
+                return base.GetReadOnly(q => q.EKLieferscheine).AsNoTracking();
             }
         }
 
@@ -89,7 +98,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKLieferscheineBewegungen);
+                return base.GetReadOnly(q => q.EKLieferscheineBewegungen).AsNoTracking();
             }
         }
 
@@ -97,7 +106,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKRechnungen);
+                return base.GetReadOnly(q => q.EKRechnungen).AsNoTracking();
             }
         }
 
@@ -105,7 +114,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKRechnungenBewegungen);
+                return base.GetReadOnly(q => q.EKRechnungenBewegungen).AsNoTracking();
             }
         }
 
@@ -113,7 +122,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKSchablonen);
+                return base.GetReadOnly(q => q.EKSchablonen).AsNoTracking();
             }
         }
 
@@ -121,7 +130,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.EKTransportgruende);
+                return base.GetReadOnly(q => q.EKTransportgruende).AsNoTracking();
             }
         }
 
@@ -129,7 +138,7 @@
         {
             get
             {
-                return base.GetReadOnly(q => q.Masseinheiten);
+                return base.GetReadOnly(q => q.Masseinheiten).AsNoTracking();
             }
         }
 
@@ -138,8 +147,9 @@
             get
             {
                 // Register is the last of the fourteen sets. A set added to PurchaseContext has no
-                // read-only access here until a matching property is written.
-                return base.GetReadOnly(q => q.Register);
+                // read-only access here until a matching property is written. That property needs
+                // the AsNoTracking call too.
+                return base.GetReadOnly(q => q.Register).AsNoTracking();
             }
         }
     }
